The four spectrum panels share one background and frame with nothing marking where one panel ends and the next begins. Where traces run close to the panel edges it is hard to tell which panel they belong to. Users want an optional, public ShowPanelDividers setting that draws light separators between panels. It should be off by default so existing output does not change.

The multi-spectrum graph splits the plot width into four panels of `nWidth` each and fills one inner rectangle across all of them. `DrawOutsideRect` then draws only the top edge and the right edge, leaving the left and bottom edges to the scales. Nothing is drawn at the three boundaries between panels. Multi panels get a note and non-Multi panels get only a horizontal scale, so the only cue to where a panel starts is the note text above it or the scale below it.

I want an opt-in switch on the graph object, exposed as a public `ShowPanelDividers` property backed by a private field. It defaults to false, so the existing call path (`SetNewDrawprops` followed by `Draw`) renders exactly as it does today. The dividers belong in `DrawOutsideRect`. That method already sets the axis colour on `myPen` and turns antialiasing off for crisp 1 px lines, so drawing them there, inside the same smoothing block, gives them the same crispness. I use a dotted dash style so the dividers read as separators rather than extra frame edges. I save the pen's previous `DashStyle` and restore it afterwards, because the same pen is probably reused by the scale drawing that follows. The comment claiming that only the top and right edges are drawn has to be updated.

Each divider sits at `origin.X + marginLeft + nWidth * i` for i from 1 to 3, cast to int like the other corner points. It runs from the top edge's Y to the right edge's bottom Y, which is `nHeight + 1` below the top. Take the example in the size comment: width 800, margins 76 and 18, and origin.X 0. Then `nWidth` is 176 and the right edge sits at 780. Today there are no lines at 252, 428 or 604. With the option on, dotted verticals appear at those three X positions, and with it off the output is unchanged.

Edge cases are mild. If `nWidth` is 0, the dividers collapse onto the left edge and do no harm. Panels without a spectrum still get dividers, which matches the inner fill covering all four panels. A test should check that no extra lines are drawn when the option is off and exactly three are drawn when it is on. It should also check that the pen's dash style afterwards equals what it was before.

@@ -15,6 +15,13 @@
     {
         private GraphicsPath grhPath = new GraphicsPath();
         private List<string> crystal = new List<string>();
+        private bool showPanelDividers;
+
+        public bool ShowPanelDividers
+        {
+            get { return this.showPanelDividers; }
+            set { this.showPanelDividers = value; }
+        }
 
         public override void SetNewDrawprops(DrawParams param, MultiDisplaySettingsProp drawProp)
         {
@@ -239,10 +246,21 @@
             // Antialiasing is switched off so the 1 px border stays crisp. The caller's mode is
             // restored afterwards.
             graphics.SmoothingMode = SmoothingMode.None;
-            // Only the top and right edges are drawn here. The left and bottom edges come from the
-            // scales.
+            // Only the top and right edges, plus optional dotted panel dividers, are drawn here.
+            // The left and bottom edges come from the scales.
             graphics.DrawLine(base.myPen, point2, point3);
             graphics.DrawLine(base.myPen, point3, point4);
+            if (this.showPanelDividers)
+            {
+                DashStyle dashStyle = base.myPen.DashStyle;
+                base.myPen.DashStyle = DashStyle.Dot;
+                for (int i = 1; i < 4; i++)
+                {
+                    int x = (int) ((base.origin.X + base.marginLeft) + (base.nWidth * i));
+                    graphics.DrawLine(base.myPen, x, point2.Y, x, point4.Y);
+                }
+                base.myPen.DashStyle = dashStyle;
+            }
             graphics.SmoothingMode = smoothingMode;
         }
 
